The busy bar always moves at one fixed pace: one percent every 20 milliseconds, and it starts moving as soon as it is constructed. Forms that want a slower or faster sweep, or a bar that waits idle until work actually starts, have no way to get that. BeginInit/EndInit also restart the animation unconditionally. Please make the tick interval and the distance per step settable, add a settable Running property to pause and resume the animation, and keep today's behaviour as the default. The block should still reach both ends exactly.

Right now the animation speed is baked into the constructor: the timer's Interval is set to 20 and timer_Tick advances Value by exactly this.direction, which is always +1 or -1. The constructor then calls this.timer.Start(), so every BusyBar starts moving the moment it exists. The only ways to stop it are BeginInit, which is meant for designer initialisation, and hiding the control, which the tick handler checks.

That gives three gaps. A caller cannot change the pace, because neither the interval nor the step size is exposed. A caller cannot pause the bar while leaving it visible, which is what a "waiting" state usually wants. And EndInit calls this.timer.Start() unconditionally, so even if a pause existed, designer-generated code that brackets property assignments with BeginInit/EndInit would restart the timer behind the caller's back.

For the pace I want two properties with names a designer user would look for: Interval, in milliseconds, and Step, in percent per tick. Interval does not need its own field. It can read and write this.timer.Interval directly, so the constructor's assignment of 20 remains the default and the property only forwards the value. Step gets a field initialised to 1, so the default movement matches today's. Both carry DefaultValue attributes from System.ComponentModel, which is already imported, so the designer does not serialise unchanged values.

I validate both. The Windows Forms timer already rejects an interval below 1, but I check it myself so the exception names the property the caller touched. Step is limited to 1 through 100. Zero would freeze the bar without telling anyone, a negative value would fight the direction logic, and anything above 100 could leave the bar after a bounce. Invalid values throw ArgumentOutOfRangeException rather than being clamped. Clamping suits Value, which the tick handler itself writes, but a step size is configuration, and a wrong one should fail loudly.

For pausing, a Running property with a default of true is the natural counterpart. The start/stop decision now depends on two inputs, Running and whether we are between BeginInit and EndInit, so I keep both as fields and put the decision in one private helper. The helper starts the timer when running and not initialising, and stops it otherwise. The constructor, the Running setter, BeginInit and EndInit all call it. I considered having the Running setter call Start/Stop directly and keeping BeginInit/EndInit as they are, but then EndInit would still restart a bar that was set to Running = false during initialisation. That is exactly the designer path where Running would be set. Calling Start on an already enabled timer does not reset it, so the helper can be called freely.

The interesting part is the tick handler once steps are larger than one. Today, at Value 100 moving +1, next is 101. With Bounce the direction flips and next becomes 99; without Bounce the direction is reset to +1 and next becomes 0. If I only multiplied the direction by the step, Value 98 with Step 5 would compute 103. It would then either bounce straight to 93 or wrap to 0, and the block would never reach the end. That looks wrong for a bar whose whole visual purpose is sweeping edge to edge.

So when next falls outside 0..100, I first look at which end was crossed: 0 if next is negative, 100 otherwise. If the current value is not already at that end, the block lands exactly on it this tick. Only when it is already at the end does the existing turn-around logic run. With Bounce, direction flips and next becomes value plus direction times step. Without it, direction becomes +1 and next becomes 0, exactly as the else branch does today. The comment above that block describes the old one-percent example and has to be rewritten to describe the landing rule and the turn-around with the step.

With Step 1 this reduces exactly to today's behaviour. Moving +1 from 99 gives 100, which is inside range, so nothing special happens. From 100, 101 is out of range and the value is already at 100, so Bounce gives 99 and no Bounce gives 0. Going down with Bounce off, from 0 moving -1, next is -1; the value is already 0, so direction resets to +1 and next stays 0, the same one-tick pause as today. Nothing that relies on the current pace changes: a bar that bounces from 100 still reads 99 on its first change, and one set to 0 reads 1.

With Step 5 and Bounce on, starting from 98 moving up, the first tick computes 103 and lands on 100. The next computes 105, sees the value already at 100, flips the direction and moves to 95. Starting from 3 moving down, it lands on 0 and then goes to 5. With Bounce off, the same run from 98 lands on 100 and then wraps to 0. With Step 100 and Bounce on, the bar alternates 0 and 100. That is why I cap Step at 100: after a flip, value plus direction times step always stays inside the range, although the Value setter would clamp it anyway.

The header comment also needs rewriting. It says the timer is a 20 ms one that steps by one percent, and that BeginInit and EndInit simply stop and restart it. Both statements become incomplete, so it should describe Interval and Step with their defaults, mention Running, and say that EndInit resumes only when Running is true. The summary on Bounce still holds as written.

Compatibility: Value, Bounce, PainterObject, BeginInit and EndInit keep their signatures and default behaviour. The form that sets Bounce, PainterObject and Value 50 gets the same animation as before. A test that calls BeginInit, checks Value is still 0, and then expects it to move after EndInit still passes, because Running defaults to true. Dispose still releases the timer regardless of state.

Tests should cover a few things. Setting Running to false freezes Value over several intervals, and setting it back to true moves it again. Setting Running to false between BeginInit and EndInit keeps the bar still after EndInit. With Step 5 and Bounce on, the values observed near the top include exactly 100 before decreasing. Step 0, Step 101 and Interval 0 each throw ArgumentOutOfRangeException. A larger Interval should also produce fewer changes over the same wall-clock span, although that assertion needs generous bounds.

@@ -1,9 +1,10 @@
 /*
- * A self-animating busy bar. A 20 ms Windows Forms timer, started in the constructor, steps Value
- * by one percent in the current direction. Each change of Value invalidates the control, and
- * OnPaint passes the client rectangle and Value to PainterObject, which draws the block. BeginInit
- * and EndInit stop and restart that timer, and Dispose releases it. With no PainterObject, only
- * the base painting happens.
+ * A self-animating busy bar. A Windows Forms timer, started in the constructor, ticks every
+ * Interval milliseconds (20 by default) and steps Value by Step percent (1 by default) in the
+ * current direction. Running pauses and resumes that timer. Each change of Value invalidates the
+ * control, and OnPaint passes the client rectangle and Value to PainterObject, which draws the
+ * block. BeginInit holds the timer stopped until EndInit, after which it runs again only if
+ * Running is true, and Dispose releases it. With no PainterObject, only the base painting happens.
  */
 namespace CommonProg {
     using System;
@@ -19,6 +20,9 @@
         private Timer timer = new Timer();
         private int value;
         private int direction = 1;
+        private int step = 1;
+        private bool running = true;
+        private bool initializing;
         private PainterPathGradient painterObject;
 
         public BusyBar() {
@@ -30,7 +34,7 @@
 
             this.timer.Interval = 20;
             this.timer.Tick += new EventHandler(this.timer_Tick);
-            this.timer.Start();
+            UpdateTimer();
         }
 
         /// <summary>
@@ -51,6 +55,46 @@
         /// </summary>
         public bool Bounce { get; set; }
 
+        /// <summary>
+        /// Milliseconds between two steps of the block; at least 1.
+        /// </summary>
+        [DefaultValue(20)]
+        public int Interval {
+            get { return this.timer.Interval; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "Interval must be at least 1 millisecond.");
+                }
+                this.timer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Percent the block moves on each step; 1 to 100.
+        /// </summary>
+        [DefaultValue(1)]
+        public int Step {
+            get { return this.step; }
+            set {
+                if (value < 1 || value > 100) {
+                    throw new ArgumentOutOfRangeException("value", value, "Step must be between 1 and 100.");
+                }
+                this.step = value;
+            }
+        }
+
+        /// <summary>
+        /// True: the block moves. False: it stays where it is until Running is set again.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Running {
+            get { return this.running; }
+            set {
+                this.running = value;
+                UpdateTimer();
+            }
+        }
+
         public PainterPathGradient PainterObject {
             get { return this.painterObject; }
             set {
@@ -60,11 +104,22 @@
         }
 
         public void BeginInit() {
-            this.timer.Stop();
+            this.initializing = true;
+            UpdateTimer();
         }
 
         public void EndInit() {
-            this.timer.Start();
+            this.initializing = false;
+            UpdateTimer();
+        }
+
+        private void UpdateTimer() {
+            if (this.running && !this.initializing) {
+                this.timer.Start();
+            }
+            else {
+                this.timer.Stop();
+            }
         }
 
         private void timer_Tick(object sender, EventArgs e) {
@@ -72,13 +127,19 @@
             if (!Visible) {
                 return;
             }
-            int next = this.value + this.direction;
-            // At an end, for example Value 100 moving +1: with Bounce, direction becomes -1 and
-            // next is 99; without it, direction is reset to +1 and next is 0.
+            int next = this.value + this.direction * this.step;
+            // Past an end, the block first lands exactly on that end, for example Value 98 with
+            // Step 5 moving up gives 100. Already at the end, for example Value 100 with Step 1
+            // moving up: with Bounce, direction becomes -1 and next is 99; without it, direction
+            // is reset to +1 and next is 0.
             if (next < 0 || next > 100) {
-                if (this.Bounce) {
+                int end = next < 0 ? 0 : 100;
+                if (this.value != end) {
+                    next = end;
+                }
+                else if (this.Bounce) {
                     this.direction = -this.direction;
-                    next = this.value + this.direction;
+                    next = this.value + this.direction * this.step;
                 }
                 else {
                     this.direction = 1;
